Attaching an object to the description panel only respects the top-left and bottom-right corners. Any other side is silently accepted and the object lands in the middle of the panel. Every side should place the object at the matching edge or corner, with the same border spacing. Objects attached top-left, bottom-right or centre must stay exactly where they are now.

SetAnchorGo takes a full UIAnchor.Side, but only two of its values mean anything. TopLeft and BottomRight each get a computed anchorPos; every other value falls through with anchorPos still at Vector3.zero, so the object ends up at the panel centre plus the offset. Nothing tells the caller that the side was ignored. A caller wanting the top-right corner has to pass some other side and build the distance into offset by hand, which goes wrong as soon as the background size changes.

The two existing branches already contain all the numbers the other sides need. The horizontal distance is half of bgWidth less borderSpace, the top is half of bgHeight less borderSpace, and the bottom is the BottomRight formula, which also accounts for bottomHeight. I could add six more branches to the nested if, but that would repeat the same three expressions many times. Working out the horizontal and vertical parts separately is shorter: a side is left, right or neither, and top, bottom or neither. I put that in a small private GetAnchorPos, so SetAnchorGo only reparents the object and applies the offset.

Take a 600 by 500 background with a 70 button band, and the 40 border that the present comment's figures imply. TopRight with a zero offset gives (0, 0) today and will give (260, 210). BottomLeft also gives (0, 0) today and will give (-260, -175). BottomRight stays at (260, -175), which matters because the mission info screen anchors an object there with an offset of (-20, 0, 0); at these sizes it keeps landing at (240, -175). TopLeft stays at (-260, 210).

Odd sizes deserve care because this is integer division. The present left edge is -bgWidth / 2 + borderSpace, while I negate bgWidth / 2 - borderSpace. C# truncates toward zero, so a width of 601 gives -260 either way. For the bottom I keep the expression as it stands, including where the minus sign sits, so its rounding cannot shift. Left and Right keep a vertical position of zero, Top and Bottom keep a horizontal position of zero, and Center remains the panel centre. The only visible difference is for callers that pass one of the six sides ignored until now: their objects move from the centre to the edge. That is the point of the change, but any such caller that compensated through offset still has to be checked. The anchors are plain positions, so an object at TopRight or Top may probably overlap a close button or title, and offset remains the way to avoid that.

A test should place an object at each of the nine sides on a 600 by 500 panel with a 70 band and check the local position. It should also pin the two old corners at an odd width and height, and confirm that a non-zero offset is added on top of the anchor for one of the new sides.

@@ -222,22 +222,7 @@
 		public void SetAnchorGo(Transform goTrans, Vector3 offset, UIAnchor.Side alignment)
 		{
 			goTrans.SetParent(base.transform);
-			Vector3 anchorPos = Vector3.zero;
-			// Only TopLeft and BottomRight are handled; any other side leaves anchorPos at the
-			// panel centre. With 600 by 500 and a 70 band, TopLeft is (-260, 210) and BottomRight
-			// is (260, -215 + 40 = -175).
-			if (alignment != UIAnchor.Side.TopLeft)
-			{
-				if (alignment == UIAnchor.Side.BottomRight)
-				{
-					anchorPos = new Vector3(this.bgWidth / 2 - this.borderSpace, -(this.bgHeight - this.bottomHeight) / 2 + this.borderSpace, 0f);
-				}
-			}
-			else
-			{
-				anchorPos = new Vector3(-this.bgWidth / 2 + this.borderSpace, this.bgHeight / 2 - this.borderSpace, 0f);
-			}
-			goTrans.localPosition = anchorPos + offset;
+			goTrans.localPosition = this.GetAnchorPos(alignment) + offset;
 		}
 
 		public void RefitGo(Transform goTrans)
@@ -249,6 +234,23 @@
 			goTrans.localPosition = localPosition;
 		}
 
+		private Vector3 GetAnchorPos(UIAnchor.Side side)
+		{
+			// Edges sit borderSpace inside the background, and the bottom one is also raised by
+			// half the button band. With 600 by 500 and a 70 band, TopLeft is (-260, 210) and
+			// BottomRight is (260, -215 + 40 = -175); Center is the panel centre.
+			int edgeX = this.bgWidth / 2 - this.borderSpace;
+			int topY = this.bgHeight / 2 - this.borderSpace;
+			int bottomY = -(this.bgHeight - this.bottomHeight) / 2 + this.borderSpace;
+			bool isLeft = side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.Left || side == UIAnchor.Side.BottomLeft;
+			bool isRight = side == UIAnchor.Side.TopRight || side == UIAnchor.Side.Right || side == UIAnchor.Side.BottomRight;
+			bool isTop = side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.Top || side == UIAnchor.Side.TopRight;
+			bool isBottom = side == UIAnchor.Side.BottomLeft || side == UIAnchor.Side.Bottom || side == UIAnchor.Side.BottomRight;
+			int anchorX = isLeft ? -edgeX : (isRight ? edgeX : 0);
+			int anchorY = isTop ? topY : (isBottom ? bottomY : 0);
+			return new Vector3(anchorX, anchorY, 0f);
+		}
+
 		public void Scroll(float vr)
 		{
 			// A zero step, or a scroll bar with its collider disabled, leaves the value unchanged;
